When the e-document service reports a failure as a SOAP fault under a success status, our client hands the fault back as if the operation had worked, so a refused invoice can pass for a sent one. Such a reply should fail the call with the same exception type as an HTTP error, and the message should state the fault's code, reason and detail. When an HTTP error reply contains a fault, its message should state them too, since today the excerpt can stop before them. Genuine successes, and the message for errors without a fault, stay as they are.

PostSoapAsync decides whether an operation worked from one thing only, response.IsSuccessStatusCode. If that is true, the body goes back as received, and the present comment says outright that a SOAP fault arriving with a success status is not detected. The HTTP status only describes the transport, though. In SOAP the outcome of the operation is in the envelope, and a fault there means the operation did not happen, whatever the status line says.

The consequence depends on how each caller reads the string. One that looks for a particular result element probably finds nothing and reports an empty result or a missing field. One that only awaits the call treats the operation as done. For a balance query that is confusing; for sending or cancelling an invoice it is worse, because the local record and the service can then disagree without any error being raised.

A second weakness sits in the failure branch. There the message quotes the body through Truncate with a limit of 500 characters. A SOAP envelope can spend much of that on namespace declarations and a header block before the fault begins. The one sentence that explains the failure may therefore be exactly what the cut drops. Both weaknesses have the same cause: the method never looks for the fault as a fault.

Take GetBalance answered with HTTP 200 OK and an envelope whose body is a fault with faultcode s:Server and faultstring Session expired. Today IsSuccessStatusCode is true, the branch is skipped, and the caller receives the fault envelope as an ordinary string. With the new check the call throws InvalidOperationException, and its message begins SOAP 'GetBalance' failed: HTTP 200 OK. Fault: 's:Server - Session expired'. Body: and goes on with the excerpt.

Now take the same fault under HTTP 500 Internal Server Error, with 600 characters of envelope and header ahead of it. Today the message holds the status, the first 500 characters and three dots, and neither s:Server nor Session expired appears. Afterwards the fault text comes between the status and the excerpt, so it survives however long the preamble is. I keep the excerpt, since it still helps with anything the short description leaves out.

I want one failure path rather than two. The condition becomes a non-success status or a fault, and one throw serves both. InvalidOperationException is already what a failed call raises here, so code that handles HTTP failures also handles faults under a success status. A dedicated exception type would let callers tell the two apart, but nothing in this method suggests that anyone needs that, and it would make the change larger than the problem.

The tempting shortcut is to search the body for the word Fault. That is wrong in both directions: an invoice description or a status text can contain the word, and the prefix in front of the element is the server's choice. So I read the structure. The root must be Envelope, Body must be in the same namespace as the root, and the first element inside Body must be Fault in that namespace too. An element called Fault in a business namespace is then correctly ignored.

Size matters as well, because list replies may carry a lot of data. Loading every reply into a document just to ask this question would be wasteful. XmlReader moves forward and stops at the first element inside Body, so for an ordinary reply it never walks the payload. Only when that element really is a fault does XNode.ReadFrom build a tree, and only for the fault itself.

The check must not invent failures of its own. A body that is empty, is not well-formed, or is a web page from a proxy is not a fault. ReadFault catches XmlException and returns null, and it also returns null when the root is something other than Envelope. Under a success status such a body is still returned as it is today. Under an error status, for example 502 with an HTML page, the fault part is an empty string and the message reads exactly as it does now.

An empty Body needs a little care. After moving past the Body start tag, MoveToContent lands on an end tag if there is nothing inside, and that is not an element, so the answer is again no fault. MoveToContent also skips whitespace and comments, so an indented envelope is treated the same as a compact one.

For the description I compare local names only, because SOAP 1.1 writes faultcode, faultstring and detail without a namespace while SOAP 1.2 uses Code, Reason and Detail inside its own. The request is posted as text/xml, which points to 1.1, but accepting both costs only a second name per field. Missing or blank parts are left out, and a fault with none of them is described as no reason given, so it still fails the call.

The detail element usually holds nested elements, and XElement.Value would run their texts together: a code 17 next to the text Duplicate would read 17Duplicate. Joining the trimmed text nodes with a space gives 17 Duplicate. Each part goes through Truncate at 500 characters too, because a service may put a whole stack trace in its fault and an exception message should not grow without limit.

The visible differences are therefore that a fault under a success status now throws, and that error messages gain a Fault part when there is one. Any caller that today picks faults out of the returned string would get the exception instead, and that still has to be checked before release. The client is registered through AddHttpClient as a typed client, and this needs nothing new there. The comments that promise a raw reply, or say faults go undetected, must change with the behaviour, and the exception belongs in the class documentation because every operation can raise it.

Tests can use a stub message handler and pin a handful of cases. A fault under 200 throws, with code and reason in the message. A fault under 500 placed beyond the first 500 characters still shows its reason. A normal envelope under 200 comes back character for character, including one with a business element named Fault or the word in its text. A 502 with HTML keeps its present message exactly. An empty or malformed body under 200 is returned without an exception.

@@ -3,16 +3,23 @@
  * header from the session id and client details, adds its own escaped elements, and passes the
  * inner body to PostSoapAsync. PostSoapAsync puts that body in an envelope, maps the operation
  * name to a SOAPAction through ResolveSoapAction, posts it, and returns the raw response for the
- * caller to parse. A session id from the login client must be obtained first and passed into every
- * call. No state is kept between calls apart from the shared HttpClient.
+ * caller to parse. An HTTP error or a SOAP fault, whatever status the fault arrives with, is thrown
+ * instead of returned. A session id from the login client must be obtained first and passed into
+ * every call. No state is kept between calls apart from the shared HttpClient.
  */
 using System.Net.Http;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using ZensaRo.Application.EDocumentIntegration;
 using ZensaRo.Application.Interfaces;
 
 namespace ZensaRo.Application.Services;
 
+/// <summary>
+/// Every operation throws InvalidOperationException when the service answers with an HTTP error or
+/// with a SOAP fault, so a returned string is never a fault envelope.
+/// </summary>
 public class EDocumentOperationsClient : IEDocumentOperationsClient
 {
     private readonly HttpClient _httpClient;
@@ -290,6 +297,10 @@
         return $"<{name}>{EdmSoapXml.Escape(value)}</{name}>";
     }
 
+    /// <summary>
+    /// Posts one operation and returns the response body as received. The HTTP status alone does not
+    /// decide success: a fault in the envelope fails the call even when the status is 200.
+    /// </summary>
     private async Task<string> PostSoapAsync(string endpoint, string soapAction, string innerBodyXml, CancellationToken cancellationToken)
     {
         // The envelope is added here, so the public methods build only the operation element.
@@ -304,23 +315,94 @@
         request.Headers.TryAddWithoutValidation("SOAPAction", ResolveSoapAction(soapAction));
 
         using var response = await _httpClient.SendAsync(request, cancellationToken);
-        // The body is read before the status check so that a failure can quote it.
+        // The body is read before the status check, because a fault can arrive with any status and
+        // a failure quotes the body.
         var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
+        var fault = ReadFault(responseBody);
+
+        if (!response.IsSuccessStatusCode || fault is not null)
         {
             // The message names the operation rather than the mapped SOAP action, and keeps at
-            // most 500 characters of the body.
-            throw new InvalidOperationException($"SOAP '{soapAction}' failed: HTTP {(int)response.StatusCode} {response.ReasonPhrase}. Body: {Truncate(responseBody, 500)}");
-        }
-
-        // The body is returned unparsed, and a SOAP fault that arrives with a success status is
-        // not detected here.
+            // most 500 characters of the body. The fault is described ahead of the body, since
+            // the cut can fall before the fault text.
+            var faultPart = fault is null ? string.Empty : $" Fault: '{DescribeFault(fault)}'.";
+            throw new InvalidOperationException($"SOAP '{soapAction}' failed: HTTP {(int)response.StatusCode} {response.ReasonPhrase}.{faultPart} Body: {Truncate(responseBody, 500)}");
+        }
+
+        // The body is returned exactly as received; only the check for a fault has looked at it.
         return responseBody;
     }
 
     private static string Truncate(string s, int max)
         => s.Length <= max ? s : s[..max] + "...";
+
+    /// <summary>
+    /// Returns the Fault element when it is the first element in the SOAP body, otherwise null. A
+    /// response that is not a well-formed envelope, such as a proxy's HTML page, also gives null.
+    /// </summary>
+    private static XElement? ReadFault(string responseBody)
+    {
+        try
+        {
+            // The reader stops at the first element in the body, so a large successful response is
+            // not walked through.
+            using var reader = XmlReader.Create(new StringReader(responseBody));
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "Envelope")
+            {
+                return null;
+            }
+
+            // Body and Fault must share the envelope's namespace; an element that is merely called
+            // Fault in a business namespace is not a SOAP fault.
+            var soapNamespace = reader.NamespaceURI;
+            if (!reader.ReadToDescendant("Body", soapNamespace))
+            {
+                return null;
+            }
+
+            reader.Read();
+            if (reader.MoveToContent() != XmlNodeType.Element
+                || reader.LocalName != "Fault"
+                || reader.NamespaceURI != soapNamespace)
+            {
+                return null;
+            }
+
+            return (XElement)XNode.ReadFrom(reader);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    private static string DescribeFault(XElement fault)
+    {
+        // The first name of each pair is the SOAP 1.1 one, the second the SOAP 1.2 one.
+        var parts = new[]
+        {
+            FaultText(fault, "faultcode", "Code"),
+            FaultText(fault, "faultstring", "Reason"),
+            FaultText(fault, "detail", "Detail")
+        }.OfType<string>().ToArray();
+
+        return parts.Length == 0 ? "no reason given" : string.Join(" - ", parts);
+    }
+
+    private static string? FaultText(XElement fault, string soap11Name, string soap12Name)
+    {
+        var child = fault.Elements().FirstOrDefault(e => e.Name.LocalName == soap11Name || e.Name.LocalName == soap12Name);
+        if (child is null)
+        {
+            return null;
+        }
+
+        // The texts of nested elements are joined with a space, so that they do not run together.
+        var pieces = child.DescendantNodes().OfType<XText>().Select(t => t.Value.Trim()).Where(t => t.Length > 0);
+        var text = string.Join(" ", pieces);
+
+        return text.Length == 0 ? null : Truncate(text, 500);
+    }
 
     private static string ResolveSoapAction(string operationName)
     {
